Print temporarily overwrites the user's own browser page setup, but it only puts things back reliably when every step succeeds. If preparing the page setup fails partway, settings that were never touched can be deleted or overwritten with old values. If opening the settings or restoring one of them fails, the control keeps reporting that it is printing and the remaining settings stay changed. Please make Print put back exactly what it replaced, in its original form, attempt every replaced setting even if one fails, and always become usable again. Errors should still reach the caller.

Print borrows settings that belong to the user. The six page setup values sit in the current user's registry, so whatever I write for one print is also what the browser uses for its own printing until I undo it. That makes the undo step as important as the print itself, and I want it to hold up when something in the middle goes wrong, not only on the clean path.

Today the finally block restores all six names regardless of how far the preparation got. Each RestorePageSetup call decides from two things: whether the caller's property is non-null, and what the matching old field holds. Neither says whether the value was actually written. If SetPageSetup throws on the second name, the four margin fields are never assigned for this print, yet their restores still run with whatever those fields contain.

A concrete case shows the damage. Say the registry holds margin_left as "0.75", the caller supplies a header, a footer and a MarginLeft of "0.5", and this is the first print on the control. The footer write throws. At that moment oldMarginLeft is still null, so the restore sees a non-null MarginLeft with a null old value and calls DeleteValue for margin_left. The user's "0.75" is gone, although nothing had been written over it.

On a later print with the same control the fields hold values from the previous run instead of null. Then the same failure writes a stale margin back, which may differ from what the user has chosen since. Clearing the fields at the start would not cure this, because null already means that no value existed and leads straight to the deletion above.

The second weakness is the printing flag. It becomes true before CreateSubKey is called, and that call stands outside the try. If it throws, the finally block never runs, and Print's early return presumably swallows every later request without a word. The same thing happens when one of the six restore calls throws, because key.Close and the reset of the flag come after them in a straight line, and the names behind the failing one are skipped too.

This matters to the callers I know of. WebControl passes browser.Printing on to its own users, so a stuck flag shows up there as a print that never ends. HtmlBatchPrinter fills in all six properties before calling Print(false), so every restore path is in play for it, including the deletions.

There is also a quieter loss in the undo. GetValue with only a name expands environment references, and SetValue with only a name and an object picks the registry type from the .NET type. A footer stored as an expandable string "%OS%" is read as "Windows_NT" on an ordinary Windows machine and written back as that plain text. The user gets something that looks similar but is no longer what was there.

The cure I prefer is to record what was replaced and undo only that. Print gets a local stack, and SetPageSetup pushes an entry holding the name, the old data and its registry kind once the write has succeeded. In the example above the stack holds only the header when the footer write throws, so only the header is put back and margin_left stays at "0.75". With all six written, all six are undone, as now.

I push after SetValue and not before. If the write throws, I take it that the value is unchanged, so there is nothing to undo, and trying would probably run into the same error again. A null old value keeps its meaning: the name did not exist and has to be deleted. GetValueKind throws for a missing name, so I ask for the kind only when there is old data. For the "%OS%" footer, reading with DoNotExpandEnvironmentNames and writing back with the recorded kind returns the same expandable string.

Keeping the six fields and adding six flags beside them would also work, but it doubles the bookkeeping and leaves the restore tied to the caller's properties. Those are public setters, so they could in principle change while the print command is running; a MarginLeft set to null in that window makes the present code skip its restore. With entries on the stack the undo no longer looks at the properties at all, and the state lives exactly as long as one call.

For the undo itself every entry must get its turn even if an earlier one fails. RestorePageSetup pops one entry, handles it in a try, and continues with the rest from the finally. The depth is at most six, so recursion costs nothing here. A loop that catches and remembers an exception would do the same but would have to rethrow it by hand. If several restores fail, the caller sees the last exception raised, and if the print had failed as well, the restore error hides it, as it does today.

Opening the key moves inside the try, with key starting as null. If CreateSubKey throws, the stack is empty, so RestorePageSetup returns before it touches the key, the flag is reset, and the Close is skipped because there is nothing to close. The exception still leaves Print as before; the difference is that the next call makes a real attempt. I reset the flag before closing the key so that even a failing Close cannot leave it set.

Nothing changes for a caller whose print goes through: the same six names get the same strings, a null property still leaves the stored value alone, and the signature of Print stays. The order of the undo becomes the reverse of the order of writing, which has no effect because the names are distinct. A null property no longer causes a registry read, which is harmless since the result was never used.

A test should pin the failure paths, since the clean path already works. Calling the two helpers against a scratch key, it should write header and margin_left, leave margin_top alone, and check that the undo returns an existing "0.75", deletes a name that was absent, keeps margin_top, and preserves an expandable "%OS%" with its kind. A second test should make opening the key fail and check that Printing is false afterwards and that the exception reached the caller. That one probably needs a registry key with restricted rights, so it may have to stay a manual check.

@@ -3,8 +3,9 @@
  * prints with page setup chosen by the caller, and sets zoom. The native object is captured in
  * AttachInterfaces and released in DetachInterfaces; Print and Zoom send OLE commands to it
  * through ExecWB. Printing writes IE's page setup values into the current user's registry, prints,
- * and then puts the previous values back.
+ * and then puts back exactly the values it replaced, also when one of these steps fails.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
@@ -78,14 +79,15 @@
         private bool printing;
 
         /// <summary>
-        /// Values found before the current print, kept only until Print restores them.
-        /// </summary>
-        private object oldFooter;
-        private object oldHeader;
-        private object oldMarginLeft;
-        private object oldMarginTop;
-        private object oldMarginRight;
-        private object oldMarginBottom;
+        /// A page setup value that the current print has replaced, as the registry held it before.
+        /// </summary>
+        private class ReplacedValue
+        {
+            public string Name;
+            // Null if no value existed; Kind has no meaning then.
+            public object Old;
+            public RegistryValueKind Kind;
+        }
 
         public bool Printing
         {
@@ -114,19 +116,20 @@
                 return;
             }
             printing = true;
-            // CreateSubKey opens the key and creates it if it is absent, so the writes below have
-            // a target.
-            RegistryKey key = Registry.CurrentUser.CreateSubKey(strKey);
-            try
-            {
-                // Each call returns the registry value as it was before the change, or null if no
-                // value existed.
-                oldHeader = SetPageSetup(key, "header", Header);
-                oldFooter = SetPageSetup(key, "footer", Footer);
-                oldMarginLeft = SetPageSetup(key, "margin_left", MarginLeft);
-                oldMarginTop = SetPageSetup(key, "margin_top", MarginTop);
-                oldMarginRight = SetPageSetup(key, "margin_right", MarginRight);
-                oldMarginBottom = SetPageSetup(key, "margin_bottom", MarginBottom);
+            // Holds only what this print has really written, so nothing else is touched afterwards.
+            Stack<ReplacedValue> replaced = new Stack<ReplacedValue>();
+            RegistryKey key = null;
+            try
+            {
+                // CreateSubKey opens the key and creates it if it is absent, so the writes below
+                // have a target.
+                key = Registry.CurrentUser.CreateSubKey(strKey);
+                SetPageSetup(key, "header", Header, replaced);
+                SetPageSetup(key, "footer", Footer, replaced);
+                SetPageSetup(key, "margin_left", MarginLeft, replaced);
+                SetPageSetup(key, "margin_top", MarginTop, replaced);
+                SetPageSetup(key, "margin_right", MarginRight, replaced);
+                SetPageSetup(key, "margin_bottom", MarginBottom, replaced);
 
                 // Passed by ref as the command input; when showDialog is true, the user sees IE's
                 // print dialog first.
@@ -140,14 +143,19 @@
             {
                 // Runs the restore whether printing succeeded or threw, so a failed print does not
                 // leave the caller's page setup behind in IE.
-                RestorePageSetup(key, "header", Header, oldHeader);
-                RestorePageSetup(key, "footer", Footer, oldFooter);
-                RestorePageSetup(key, "margin_left", MarginLeft, oldMarginLeft);
-                RestorePageSetup(key, "margin_top", MarginTop, oldMarginTop);
-                RestorePageSetup(key, "margin_right", MarginRight, oldMarginRight);
-                RestorePageSetup(key, "margin_bottom", MarginBottom, oldMarginBottom);
-                key.Close();
-                printing = false;
+                try
+                {
+                    RestorePageSetup(key, replaced);
+                }
+                finally
+                {
+                    // Reset even if the restore throws; otherwise no later print would start.
+                    printing = false;
+                    if (key != null)
+                    {
+                        key.Close();
+                    }
+                }
             }
         }
 
@@ -155,36 +163,55 @@
         private const int PRINT_WAITFORCOMPLETION = 2;
 
         /// <summary>
-        /// Writes only when the caller supplied a value; null leaves IE's setting untouched.
-        /// </summary>
-        private static object SetPageSetup(RegistryKey key, string name, string value)
-        {
-            object old = key.GetValue(name);
-            if (value != null)
-            {
-                key.SetValue(name, value);
-            }
-            return old;
+        /// Writes only when the caller supplied a value; null leaves IE's setting untouched. What
+        /// the write replaced is pushed onto the stack for RestorePageSetup.
+        /// </summary>
+        private static void SetPageSetup(RegistryKey key, string name, string value, Stack<ReplacedValue> replaced)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            ReplacedValue entry = new ReplacedValue();
+            entry.Name = name;
+            // Read unexpanded and with its kind, so that the same data can be written back.
+            entry.Old = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (entry.Old != null)
+            {
+                entry.Kind = key.GetValueKind(name);
+            }
+            key.SetValue(name, value);
+            // Only after the write: a value that could not be written needs no restore.
+            replaced.Push(entry);
         }
 
         /// <summary>
         /// Example: a MarginLeft of "0.5" with no prior value is written for the print and then
-        /// deleted, leaving the key as it was; a null value was never written, so nothing is
-        /// restored for it.
-        /// </summary>
-        private static void RestorePageSetup(RegistryKey key, string name, string value, object old)
-        {
-            if (value == null)
+        /// deleted, leaving the key as it was; a null value was never written, so it has no entry
+        /// on the stack.
+        /// </summary>
+        private static void RestorePageSetup(RegistryKey key, Stack<ReplacedValue> replaced)
+        {
+            if (replaced.Count == 0)
             {
                 return;
             }
-            if (old != null)
-            {
-                key.SetValue(name, old);
-            }
-            else
-            {
-                key.DeleteValue(name, false);
+            ReplacedValue entry = replaced.Pop();
+            try
+            {
+                if (entry.Old != null)
+                {
+                    key.SetValue(entry.Name, entry.Old, entry.Kind);
+                }
+                else
+                {
+                    key.DeleteValue(entry.Name, false);
+                }
+            }
+            finally
+            {
+                // The remaining values get their turn even if this one could not be restored.
+                RestorePageSetup(key, replaced);
             }
         }
         #endregion Printing
